The commission-per-sale report always nets sales against returns. Anyone who wants to see only what sellers earned on sales, or only what returns took back, cannot get that from it, and when a sale and a return land in the same row the two amounts can no longer be told apart afterwards. Let callers ask for sales only, returns only or both, in every seller mode. Returns keep their negative amounts when shown alone. Existing calls that state no choice must keep giving the same rows, values and order as today.

The query built in createDALRelComissoesPorVenda carries a grouped SUM in which Valor_Final is signed per item: an item of 100 adds 100 when the movement's Tipo is 'S' and -100 otherwise. The commission in listVendedor1 is signed the same way. That is a sensible default for paying sellers, but it is the only view there is. Neither listVendedor1, listVendedor2 nor list takes anything besides the report parameter, and none of them tells the two kinds of movement apart for the caller.

The information is lost inside the database, and this decides where the choice has to be made. Take one seller, one client, and two items of 100 that fall in the same group, one with Tipo 'S' and one without. Today the row comes back with Valor_Final 0. With sales only it has to come back as 100, and with returns only as -100. No work on the finished list can recover those two numbers from a 0.

Filtering the list by the sign of Valor_Final is therefore tempting but wrong. It would work for simple groups, yet it would drop the netted row above altogether, and a group with 100 sold and 40 returned would appear as a sale of 60. The condition has to restrict the movements before they are summed, so it belongs in the where clause of the shared query.

Putting it in createDALRelComissoesPorVenda rather than in each seller variant also keeps the two consistent. Both variants start from that method, so a single condition covers the primary and the second seller. That matters most when list runs both queries and merges them by sale and seller: if only one of them were restricted, Comissao_Final would add up a sales-only figure and a netted one. Passing the choice to both calls rules that out.

For the condition itself I follow the rule that already decides the sign. Sales are movements whose Tipo equals 'S', and returns are everything else. A bare "not equal to 'S'" is not quite the complement in SQL, because a null Tipo satisfies neither comparison, while "otherwise" in the sign rule does cover it. I add an IS NULL alternative for returns so that sales and returns together always make up the full report. The pair is wrapped in parentheses, since the date filter is appended after it with AND and an unbracketed OR would let rows slip past the other conditions.

The comment over the parameter list says that any filter appended later must add its own parameter. The new condition compares with the fixed letter 'S' and holds no placeholder, so there is nothing to bind. I prefer the literal because no user input is involved and I do not have to guess a column type for a bound value. The comment then needs to speak only of filters that have a placeholder. The remark that a sale with both kinds adds to 0 also stops being true once one side is left out, so it gets a qualification.

The choice could live in RelComissaoPorVendaParameter next to the other report options. That class is defined elsewhere, and its other users would have to be checked first. A second argument on the methods of this class keeps the feature self-contained, and a nested enum with three values says more at the call site than one or two booleans, which would allow a meaningless combination of neither side.

I add overloads instead of giving the existing methods an optional argument. An optional argument would compile for direct calls, but it changes the method's signature, so assemblies that are already built and any use as a method group would break. With overloads, each one-argument method stays as it is for its callers and forwards with the value that means both kinds. I know of the commission screen calling list with just its parameter object; that line still compiles and still gets the combined report. The screen will not offer the choice until it passes the second argument, which is a separate step.

When both kinds are requested, no text is added to the where clause at all, so the query that runs is the one that runs now. I treat an undefined enum value the same way, by falling through both branches. This matches how the date filter below it behaves when TipoData fits none of its branches: nothing is added. I do not want this one option to throw where its neighbour stays silent.

A plainer example is seller 5 with sale 10, worth 100 and paying a commission of 3, and a return numbered 11, worth 40 with a commission of 1.2. In the primary-seller mode list gives two rows today, 100 with 3 and -40 with -1.2, ordered by Sequencia. With sales only it gives the first row alone, and with returns only the second row alone, still as -40 and -1.2. I keep the negative sign on purpose: the two restricted reports then add up to the combined one, and nobody mistakes a reversal for earnings.

The single-seller branches keep their ordering by Sequencia, and the merge after the two queries needs no change. It still takes Valor_Final from the first row for a sale and seller and adds up only Comissao_Final. With a restriction in place, both rows it merges come from the same kind of movement. If a sale and a return share a number but not a group in the query, the combined report can still merge them as it does now; I leave that alone, because results without a choice must not move.

Tests should pin down the where text, which can be read from the object createDALRelComissoesPorVenda returns without running anything. The one-argument call and the explicit request for both should give identical text; sales only should contain the comparison with 'S', and returns only the bracketed pair with IS NULL. Against a small database, one group holding 100 and -100 should yield 0, 100 and -100 for the three choices, and the mode that merges both sellers should be exercised with a restriction, so that forgetting to pass it to one of the two queries is caught.

@@ -28,6 +28,26 @@
     /// </summary>
     public class RelComissoesPorVendaBLL
     {
+        #region Enumeradores
+
+        /// <summary>
+        /// Chooses which movements the report counts. The split follows the sign rule of the
+        /// summed columns: Tipo 'S' is a sale, anything else is a return.
+        /// </summary>
+        public enum FiltroMovimento
+        {
+            /// <summary>Sales and returns together; returns lower the sums.</summary>
+            TODOS,
+
+            /// <summary>Only movements whose Tipo is 'S'.</summary>
+            VENDAS,
+
+            /// <summary>Only movements whose Tipo is not 'S'; their amounts stay negated.</summary>
+            DEVOLUCOES
+        }
+
+        #endregion Enumeradores
+
         #region Metodos
 
         /// <summary>
@@ -37,9 +57,19 @@
         /// </summary>
         public static RelComissoesPorVendaDAL createDALRelComissoesPorVenda(RelComissaoPorVendaParameter parameter)
         {
+            return createDALRelComissoesPorVenda(parameter, FiltroMovimento.TODOS);
+        }
+
+        /// <summary>
+        /// Same unfinished query, limited to the movements chosen by filtroMovimento. The seller
+        /// join is still missing here too.
+        /// </summary>
+        public static RelComissoesPorVendaDAL createDALRelComissoesPorVenda(RelComissaoPorVendaParameter parameter, FiltroMovimento filtroMovimento)
+        {
             var db = new RelComissoesPorVendaDAL();
             // DISTINCT is combined with a grouped SUM. Valor_Final is signed per item, so an item
-            // of 100 adds 100 when Tipo is 'S' and -100 otherwise; a sale with both adds to 0.
+            // of 100 adds 100 when Tipo is 'S' and -100 otherwise; a sale with both adds to 0,
+            // unless filtroMovimento leaves one side out.
             db.select = $@"DISTINCT {SqlField.get(() => db.tbl.MovimentoDR.Data)},
                                {SqlField.get(() => db.tbl.MovimentoDR.Sequencia)},
                                {SqlField.get(() => db.tbl.VendedorDR.Codigo)},
@@ -65,7 +95,7 @@
                               {SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo_Operacao, Entity.Movimento.tipoOperacaoVendaOuDevolucao())} AND
                               {SqlFilter.inForString(() => db.tbl.Movimento_ProdutoDR.Tipo, Entity.Movimento_Produto.getTipoEntradaSaida())}";
             // These values bind the placeholders in the base where clause. Any filter appended
-            // later must add its own parameter to this list.
+            // later with a placeholder must add its own parameter to this list.
             db.param = new List<SqlParameter>
             {
                 // Filtro básico de venda e outros
@@ -74,6 +104,20 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), SqlDbType.Bit, false),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), SqlDbType.Int, Registro.Status.CANCELADO.toInt())
             };
+            // The movement filter must run before the sums, because a netted row cannot be split
+            // afterwards. TODOS adds no condition. The value is a fixed literal, so there is no
+            // parameter to bind.
+            var campoTipo = SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo);
+            if (filtroMovimento.Equals(FiltroMovimento.VENDAS))
+            {
+                db.where += " AND " + campoTipo + " = 'S'";
+            }
+            else if (filtroMovimento.Equals(FiltroMovimento.DEVOLUCOES))
+            {
+                // A null Tipo is negated in the sums like any other non-'S' value, so it belongs
+                // to this side.
+                db.where += " AND (" + campoTipo + " <> 'S' OR " + campoTipo + " IS NULL)";
+            }
             // The date filter depends on TipoData. If the value matches none of the three
             // branches, no date filter is added and every date is included. The "IN" and "FN"
             // suffixes give the two bounds on the same column separate parameter names.
@@ -117,7 +161,15 @@
 
         public static List<RelComissoesPorVenda> listVendedor1(RelComissaoPorVendaParameter parameter)
         {
-            var db = createDALRelComissoesPorVenda(parameter);
+            return listVendedor1(parameter, FiltroMovimento.TODOS);
+        }
+
+        /// <summary>
+        /// Primary seller rows, counting only the movements chosen by filtroMovimento.
+        /// </summary>
+        public static List<RelComissoesPorVenda> listVendedor1(RelComissaoPorVendaParameter parameter, FiltroMovimento filtroMovimento)
+        {
+            var db = createDALRelComissoesPorVenda(parameter, filtroMovimento);
 
             // Adds the primary seller's commission per item, signed the same way as Valor_Final
             // and summed into Comissao_Final.
@@ -141,7 +193,15 @@
 
         public static List<RelComissoesPorVenda> listVendedor2(RelComissaoPorVendaParameter parameter)
         {
-            var db = createDALRelComissoesPorVenda(parameter);
+            return listVendedor2(parameter, FiltroMovimento.TODOS);
+        }
+
+        /// <summary>
+        /// Second seller rows, counting only the movements chosen by filtroMovimento.
+        /// </summary>
+        public static List<RelComissoesPorVenda> listVendedor2(RelComissaoPorVendaParameter parameter, FiltroMovimento filtroMovimento)
+        {
+            var db = createDALRelComissoesPorVenda(parameter, filtroMovimento);
 
             // Same shape as listVendedor1, but the commission is taken from ComissaoVendedor2.
             db.select = db.select + "," + SqlFunction.getSum(() => db.tbl.Comissao_Final, null, null, @"CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo) + " WHEN 'S' THEN " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.ComissaoVendedor2) + " ELSE " + SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.ComissaoVendedor2) + " * - 1 END", true);
@@ -165,16 +225,24 @@
         /// </summary>
         public static List<RelComissoesPorVenda> list(RelComissaoPorVendaParameter parameter)
         {
+            return list(parameter, FiltroMovimento.TODOS);
+        }
+
+        /// <summary>
+        /// Same modes and sorting, counting only the movements chosen by filtroMovimento.
+        /// </summary>
+        public static List<RelComissoesPorVenda> list(RelComissaoPorVendaParameter parameter, FiltroMovimento filtroMovimento)
+        {
             if (parameter.VendedoresForComissao.Equals(RelatorioComissaoEnumerators.VendedorForComissaoEnumerator.U_VENDEDORES.toInt()))
-                return listVendedor1(parameter).OrderBy(i => i.Sequencia).ToList();
+                return listVendedor1(parameter, filtroMovimento).OrderBy(i => i.Sequencia).ToList();
             else if (parameter.VendedoresForComissao.Equals(RelatorioComissaoEnumerators.VendedorForComissaoEnumerator.U_VEND2.toInt()))
-                return listVendedor2(parameter).OrderBy(i => i.Sequencia).ToList();
+                return listVendedor2(parameter, filtroMovimento).OrderBy(i => i.Sequencia).ToList();
             else
             {
                 // Both result lists are merged into one. A seller who is primary on some items and
                 // second on others appears in both lists for the same sale.
-                var lst = listVendedor1(parameter);
-                lst.AddRange(listVendedor2(parameter));
+                var lst = listVendedor1(parameter, filtroMovimento);
+                lst.AddRange(listVendedor2(parameter, filtroMovimento));
 
                 // Rows are merged by sale and seller. Only Comissao_Final is added up; every other
                 // field, including Valor_Final, comes from the first row. For example, sale 10
